The OTP repository passes whatever it receives straight to the stored procedures. A call with neither a registration id nor a user id, with a zero or negative id, or with a blank OTP still goes to the database. Insert can then store an OTP that belongs to nobody or has no usable code. Lookup and mark-used then query with meaningless keys.

Such requests should be refused before any procedure runs, and logged as a warning. They should return the same false or null result callers already handle. Insert should also refuse a blank module name.

Each of the three public methods takes a nullable urId, a nullable userId and an otp string. It wraps them in an anonymous parameter object and runs an exec text command against one of the procedures. Nothing checks the arguments first. The try block starts on the first line of each method, so the only outcomes are the procedure's own result or a caught exception. The header comment already admits that a database error looks the same to callers as a missing OTP.

The gap is in the inputs themselves. The class summary says an OTP belongs either to a registration (urId) or to a user (userId). A call where both are null has no owner at all. InsertOtpAsync will still run SP_InsertOtp with NULL, NULL. What the procedure does then is not clear from here. It probably inserts an orphan row or fails on a constraint, and that failure is then swallowed and logged as an error. The same holds for an id of 0 or below, which is almost certainly a default value that leaked from an unbound model, not a real key. A null or whitespace otp is just as bad: storing it creates a code that can never be typed, and looking it up makes no sense.

I want one private check, shared by all three methods. It verifies three things. At least one id is present. Any id that is present is positive. The otp is not blank. When the check fails, it logs a warning that names the operation and the ids, and returns false. Each public method calls it before its try block. On failure, InsertOtpAsync and MarkOtpAsUsedAsync return false and GetOtpRecordAsync returns null. Those are the values callers already handle for "didn't work" and "not found". Callers know this class only through IOtpRepository, registered as a scoped service, so the contract stays the same. No method starts throwing.

Throwing ArgumentException is the obvious alternative, but it breaks the pattern the file sets. Every method promises never to throw, and callers are probably written around that promise. An exception from the repository would likely surface as a 500 in some controller that does not expect it. Returning the existing sentinel values keeps the behaviour uniform. The warning level keeps these cases apart from real database errors, which stay at LogError inside the catch blocks.

For the positive-id test I rely on lifted comparison on int?. The expression urId <= 0 is false when urId is null. So a registration OTP with userId null passes, and so does a user OTP with urId null. I deliberately do not reject the case where both ids are given. Nothing here says the procedures forbid it, and some flows may legitimately carry both. For the otp I use string.IsNullOrWhiteSpace. The parameter is declared as a non-nullable string, but a null can still reach it at runtime. I do not trim a valid otp before passing it on, because that would change what gets stored and matched.

InsertOtpAsync gets one more check of its own. moduleName is passed positionally to SP_InsertOtp and is stored alongside the code, probably to tell which flow issued it. A blank module name would produce a row that later lookups cannot attribute. So insert also returns false with a warning when moduleName is null or whitespace. The other two methods do not take a module name, so nothing changes there.

Two examples. GetOtpRecordAsync(null, null, "482913") today runs SP_GetOtpRecord with both ids NULL. It probably returns null, or whatever row the procedure's NULL handling happens to match. With the check, it returns null right away, logs a warning that no UrId or UserId was given, and never touches the database. InsertOtpAsync(15, null, "   ", "Registration") today asks the procedure to store a whitespace code for registration 15 and returns true. With the check, it returns false and logs that an empty OTP was refused for UrId 15. InsertOtpAsync(15, null, "482913", "Registration") passes every check and behaves exactly as today.

The header comment has to change with the code. It currently says a database error looks the same to callers as an OTP that was not found. Now a rejected request does too. I will state which checks run before any procedure call, and that they are logged as warnings. The note about catching every exception stays true, so it remains.

Tests should pin down the following. Each method with both ids null returns false or null without calling the context. A zero or negative urId or userId is rejected even when the other id is valid. Null, empty and whitespace otp values are rejected. A blank moduleName is rejected on insert only. A valid call with just one id still reaches the procedure unchanged, with the same parameter names and order. The MarkOtpAsUsedAsync row-count behaviour, including -1 under SET NOCOUNT ON, should still give the same result as today for valid input.

@@ -1,8 +1,12 @@
 /*
  * Wraps three OTP stored procedures: insert, look up and mark used. Each is called as an exec text
- * command, with urId and userId passed as values that may be null. Every method catches any
- * exception, logs it with both ids and returns false or null instead of throwing. As a result, a
- * database error looks the same to callers as an OTP that was not found or matched no row.
+ * command, with urId and userId passed as values that may be null. Before a procedure is called,
+ * each method checks that at least one id is given, that any given id is positive and that the otp
+ * is not blank (and, for insert, that the module name is not blank); a request that fails these
+ * checks is logged as a warning and answered with false or null without touching the database.
+ * Every method also catches any exception, logs it with both ids and returns false or null instead
+ * of throwing. As a result, a database error or a rejected request looks the same to callers as an
+ * OTP that was not found or matched no row.
  */
 using System.Data;
 using SELVOTEC.Data;
@@ -27,6 +31,17 @@
 
         public async Task<bool> InsertOtpAsync(int? urId, int? userId, string otp, string moduleName)
         {
+            if (!IsValidRequest(urId, userId, otp, "insert"))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(moduleName))
+            {
+                _logger.LogWarning("Cannot insert OTP without a module name for UrId {UrId} / UserId {UserId}", urId, userId);
+                return false;
+            }
+
             try
             {
                 // The procedure is called with positional arguments, so the order UrId, UserId,
@@ -45,6 +60,11 @@
 
         public async Task<OtpRecord?> GetOtpRecordAsync(int? urId, int? userId, string otp)
         {
+            if (!IsValidRequest(urId, userId, otp, "read"))
+            {
+                return null;
+            }
+
             try
             {
                 return await _dbContext.QuerySingleOrDefaultAsync<OtpRecord?>(
@@ -60,6 +80,11 @@
 
         public async Task<bool> MarkOtpAsUsedAsync(int? urId, int? userId, string otp)
         {
+            if (!IsValidRequest(urId, userId, otp, "mark as used"))
+            {
+                return false;
+            }
+
             try
             {
                 var rows = await _dbContext.ExecuteAsync(
@@ -76,5 +101,30 @@
                 return false;
             }
         }
+
+        // An OTP must belong to a registration or a user, any id given must be a real (positive) key,
+        // and the code itself must not be blank. Requests that fail are logged and never reach the database.
+        private bool IsValidRequest(int? urId, int? userId, string otp, string operation)
+        {
+            if (urId == null && userId == null)
+            {
+                _logger.LogWarning("Cannot {Operation} OTP without a UrId or UserId", operation);
+                return false;
+            }
+
+            if (urId <= 0 || userId <= 0)
+            {
+                _logger.LogWarning("Cannot {Operation} OTP for non-positive UrId {UrId} / UserId {UserId}", operation, urId, userId);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(otp))
+            {
+                _logger.LogWarning("Cannot {Operation} empty OTP for UrId {UrId} / UserId {UserId}", operation, urId, userId);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
